Let the user back out of a resize with the Escape key. Today, once someone starts dragging the bottom-right grip of a tool window, the only way out is to release the mouse and drag back by eye. Pressing Escape during the drag should end it and return the window to the size it had before, including the normal size of a window that is maximized at the time. That key press, even if held down, must not also reach the dialog and dismiss it. Escape outside a grip drag, and ordinary resizing, must behave as they do now.

The grip works through two handlers. When the drag starts, the window stores its actual size in _originalSize and the mouse position in _startingPoint. On every delta it computes the offset from that point and writes Height and Width, clamped from below by MinHeight and MinWidth. The new size therefore goes straight onto the window while the mouse is still down, and nothing in these handlers offers a way back.

The cause is simply that neither the drag handlers nor the wiring know about the keyboard. A Thumb can have its drag cancelled from code through CancelDrag, but it does not listen for Escape by itself, and the wiring subscribes only to DragStarted and DragDelta. Somebody has to connect the key to the grip, and the window is the natural place because it already owns both the size and the drag.

Take a window 400 wide and 300 high, grabbed at (390,290). Moving the mouse to (420,310) gives a delta of (30,20), so the handler sets 430 by 320. If the user presses Escape now, the grip keeps following the mouse, and releasing the button leaves whatever size was reached. With the new behaviour the same key press ends the drag and sets the window back to 400 by 300.

To do that I need the grip after the wiring method has returned, so I keep it in a field, assigned only in the branch that wires the drag handlers. A window with ResizeMode.NoResize leaves the field null, and the key handling then treats it as a window where no drag can be running. I ask the Thumb's own IsDragging rather than maintaining a separate flag, because the control already clears that state on a normal release and when it loses the mouse capture.

It is tempting to restore from _originalSize, since it is already captured at the right moment. That is wrong for a maximized window. ActualWidth and ActualHeight are then the maximized dimensions, while Width and Height still hold the size the window returns to when restored. The grip is not hidden in that state by the wiring code, so a drag there is possible and silently overwrites that normal size.

With numbers: a window whose Width and Height are 400 and 300 is maximized at 1920 by 1080, and the mouse moves by (-20,-10). The delta handler writes 1900 and 1070. Going back to _originalSize would write 1920 and 1080, so restoring the window later would give a huge one. Capturing Width and Height at the start instead gives back 400 and 300. I therefore store a second size for the undo and leave _originalSize as the base for the deltas, so ordinary dragging computes exactly what it does now.

Width and Height can be NaN when nobody has set them, for example if a dialog takes its size from its content. Writing NaN back would probably not shrink the window again, so for each dimension that is NaN I remember the actual one. After a cancelled drag such a window has an explicit size equal to the one it showed before, which is no worse than what a completed drag leaves behind today.

Pressing the grip and then Escape without moving deserves its own thought. Nothing has been written to the window at that point, so writing the remembered size would only turn an automatic or bound size into a fixed one for no benefit. A small flag, cleared at drag start and set by the delta handler, tells me whether there is anything to undo. If there is not, cancelling just ends the drag.

For the key itself I override OnPreviewKeyDown on the window. The preview event tunnels from the window down, so it arrives before any text box or list that holds the focus. An ordinary KeyDown handler would come last, after a child control or a subclass may already have acted on Escape. The base method is still called first, and a key already marked as handled is left alone.

Marking the event as handled matters as much as the resize. Many dialogs derive from this window, and some of them probably have a cancel button that reacts to Escape. Without the mark, one key press would both undo the resize and dismiss the dialog, which is worse than having no feature at all. Since a handled preview also marks the KeyDown that follows, such a button does not see the key.

There is a less obvious trap with a key that is held a moment too long. The first KeyDown cancels the drag, IsDragging becomes false, and the auto-repeated KeyDown events would then pass through as ordinary Escape presses and close the dialog after all. So I remember that the current Escape press was spent on a resize and swallow its repeats, recognised by IsRepeat. A fresh press is not a repeat; it clears that memory and goes where it goes today.

The order inside the cancel step is deliberate. I call CancelDrag first and only then write the size. Changing the window's size moves the grip under a mouse whose button is still down, and if the drag were still active another delta could arrive and overwrite what was just restored. Once the drag is over, the Thumb raises no further deltas until the button is pressed on it again.

I considered subscribing to DragCompleted and restoring whenever its Canceled property is true, which looks tidier. But a Thumb also reports a cancelled drag when it loses the mouse capture, for instance when another window takes over. Today the size reached so far stays in that case, and reverting it would be a change nobody asks for. Tying the undo to the key keeps the other ways of ending a drag as they are. The window's position needs no undo, because the delta handler writes only Height and Width.

The derived windows need no changes: those that override AttachToVisualTree call the base method and so get the same wiring. A test should pin down the 400 by 300 case, the maximized case, Escape before any movement leaving Width and Height untouched, and a drag clamped at the minimum still returning to its starting size. It should also check that Escape is handled during a drag, that its repeats are handled afterwards, and that a new press passes through. It also remains to check that no derived window overrides OnPreviewKeyDown without calling the base method, since the undo would be missing there.

@@ -1,7 +1,8 @@
 /*
  * Window base class with a custom template. Once the template is applied it wires the named parts:
  * a close button, an optional icon whose double-click closes the window, a title bar for dragging
- * or toggling maximize, and a bottom-right grip for resizing. Subclasses can override
+ * or toggling maximize, and a bottom-right grip for resizing. Pressing Escape while the grip is
+ * being dragged ends the drag and undoes the resize. Subclasses can override
  * AttachToVisualTree or OnCloseButtonClick. The explicit IWindow and IFrameworkElement members
  * forward to the matching Window members.
  */
@@ -23,6 +24,24 @@
         /// </summary>
         Size _originalSize;
         Point _startingPoint;
+        /// <summary>
+        /// The resize grip, kept so that Escape can end its drag. Stays null when the window cannot
+        /// be resized and no drag handlers are wired.
+        /// </summary>
+        Thumb _southEastThumb;
+        /// <summary>
+        /// Width and Height from before the resize drag, which Escape puts back. Differs from
+        /// _originalSize while the window is maximized.
+        /// </summary>
+        Size _sizeBeforeResize;
+        /// <summary>
+        /// True once the current drag has written a new size, so that there is something to undo.
+        /// </summary>
+        bool _sizeChangedByDrag;
+        /// <summary>
+        /// True when the last Escape press cancelled a resize; its auto-repeats are swallowed too.
+        /// </summary>
+        bool _escapeCancelledResize;
 
         public override void OnApplyTemplate()
         {
@@ -59,6 +78,7 @@
             }
             else
             {
+                _southEastThumb = southEastThumb;
                 southEastThumb.DragStarted += OnSouthEastDragStarted;
                 southEastThumb.DragDelta += OnSouthEastDragDelta;
             }
@@ -87,6 +107,35 @@
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         }
 
+        /// <summary>
+        /// Escape during a resize drag cancels the resize. The key is marked as handled, so the same
+        /// press does not also trigger a cancel button or another Escape handler of the dialog.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            if (_southEastThumb != null && _southEastThumb.IsDragging)
+            {
+                CancelResize();
+                _escapeCancelledResize = true;
+                e.Handled = true;
+            }
+            else if (e.IsRepeat && _escapeCancelledResize)
+            {
+                // The key is still held down from cancelling the resize. Letting the repeats
+                // through could close the dialog right after the size was restored.
+                e.Handled = true;
+            }
+            else
+            {
+                _escapeCancelledResize = false;
+            }
+        }
+
         protected virtual void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -96,6 +145,14 @@
         {
             _originalSize = new Size(ActualWidth, ActualHeight);
             _startingPoint = Mouse.GetPosition(this);
+
+            // While maximized, Width and Height still hold the normal size but the actual size is
+            // the maximized one, so the undo relies on the properties. A dimension that was never
+            // set is NaN and falls back to the actual one.
+            _sizeBeforeResize = new Size(
+                double.IsNaN(Width) ? ActualWidth : Width,
+                double.IsNaN(Height) ? ActualHeight : Height);
+            _sizeChangedByDrag = false;
         }
 
         void OnSouthEastDragDelta(object sender, DragDeltaEventArgs e)
@@ -110,6 +167,26 @@
             var delta = currentPoint - _startingPoint;
             Height = System.Math.Max(MinHeight, _originalSize.Height + delta.Y);
             Width = System.Math.Max(MinWidth, _originalSize.Width + delta.X);
+            _sizeChangedByDrag = true;
+        }
+
+        /// <summary>
+        /// Ends the running resize drag and puts back the size from before it.
+        /// </summary>
+        void CancelResize()
+        {
+            // The drag has to end first: restoring the size moves the grip under the mouse, and an
+            // active drag could answer that with another DragDelta.
+            _southEastThumb.CancelDrag();
+
+            // Without any movement the size properties are left alone, so an automatic size does
+            // not become a fixed one.
+            if (!_sizeChangedByDrag)
+                return;
+
+            Height = _sizeBeforeResize.Height;
+            Width = _sizeBeforeResize.Width;
+            _sizeChangedByDrag = false;
         }
 
         event System.EventHandler IWindow.Closed
